Map.Load trusts the level file completely. It reads the "EVDATIX" tag and the version number and discards both. A negative count silently skips a section and leaves the rest of the stream misaligned. A bad layer index fails with a bare list-index exception, and a truncated file fails with an end-of-stream error. In every one of these cases the file handle is left open and nothing says which file or which part of it was wrong.

Loading should reject files it cannot read with one clear error that names the file and the section at fault, and it should always release the file. Valid levels must load exactly as they do now.

Today Load opens the file with a BinaryReader, walks through the sections in order and only calls reader.Close() after it has read the materials file name. Its first two reads are reader.ReadString() and reader.ReadInt32(), and their results are thrown away. That means a file that is not a level at all, or a level written in a later version of the format, is read as if it were version 1 until something happens to break.

When something does break, what the user sees depends on where it happened. A layer index past the end of Layers throws from the List indexer with no hint of which spawn or script position carried it. A file cut short throws EndOfStreamException from somewhere inside a loop. In both cases the Close call is never reached, so the handle stays open until the reader is finalised. The level cannot then be overwritten or reopened while the game keeps running.

Counts are the quieter problem. Every section is driven by `for (int i = 0; i < count; i++)`, so a count of -5 just means zero iterations. The loop does not fail. The reader moves on to read the next section's fields from the wrong bytes, and whatever error comes out later points far away from the real fault.

I want two properties. First, every reason to reject the file is checked at the point where it can be seen and reported in terms of the format. Second, every failure reaches the caller as a single exception type that carries the path and a readable reason. InvalidDataException from System.IO fits: it is the standard library's type for a malformed stream, and the file already imports System.IO.

To get the file closed on every path, the reader belongs in a using block. Wrapping the existing body in using and try would push the whole method one level deeper. It would also mix the opening and error wrapping with the parsing. Instead I split it. Load keeps its public signature. It opens the file, calls a private Read that contains the existing parsing, turns the returned name into the materials path with Path.Combine, and only calls MaterialManager.Load after the using block has closed the file. That keeps the current order: the name is read, the file is closed, then materials are loaded. Callers still call Map.Load(path) and get the same map.

For the section names, a private Section field is set as Read enters each part: header, layers, boxes, spawns, script positions, joint controllers, models, model instances and materials file name. When an EndOfStreamException escapes, the catch in Load reports "ends early in the" followed by that section. The truncation might happen inside ModelManager.LoadModels, which reads from the same reader. Setting Section to "models" before that call lets the message point there without touching ModelManager at all.

The header checks are direct. The tag must equal "EVDATIX" and the version must equal 1, matching the layout described in the class comment. I do not accept higher versions optimistically. The loader knows only one layout, and guessing at the rest is exactly the behaviour I am removing.

A small static ReadCount reads the int32 and throws if it is negative. All section counts use it. So do the two box counts inside each joint controller, which means ReadBoxes gains a description parameter for its message. ReadBoxes is private and static, so nothing outside the class depends on its signature. I considered also capping counts at some maximum, but the format defines no limit. An oversized count will run into the end of the stream soon enough, and the truncation message already covers that case.

Layer references get an instance helper, ReadLayer. It reads the index, checks 0 ≤ index < Layers.Count, and says which spawn or script position pointed where. Spawns have no name, so they are identified by their position in the list. Script positions are identified by the name that was just read. Checking here matters because Layers is fully read before either section, so any index out of range at that point is certainly wrong.

Inner messages are written without the path, because the static helpers do not know it. Load catches InvalidDataException and rethrows a new one prefixed with "Map " plus the path, keeping the original as the inner exception. That way both kinds of failure read the same way. MaterialManager.Load runs outside the try on purpose, so its own errors reach the caller unchanged, as they do today.

Two examples. Suppose a file has the right tag, version 1, two layers, and one spawn whose layer index is 3. Today that fails with ArgumentOutOfRangeException from the indexer, and the file stays open. With the new lines it fails with "Map .//Content/testLevel.EVDATIX: spawn 0 is on layer 3, but there are only 2 layers.", and the using block has closed the file. Now suppose a file stores version 2. Today it is parsed as version 1, with unpredictable results. With the new lines it stops at once with "Map …: version 2 is not supported, only version 1 is."

One limitation stays. Read adds bodies and geoms to the engine's PhysicsSimulator, and model instances to ModelManager, as it goes. A failure halfway leaves that partial state behind. Rolling it back would require knowing the simulator's and ModelManager's removal APIs, which this class does not use. In the game a failed level load is probably fatal anyway. So the loader reports the failure clearly and does not pretend to undo it. The Layers, Spawns, ScriptPositions and JointControllers lists of the Map may also be partly filled, but InGameState creates a fresh Map before loading, so that is harmless.

For valid files nothing changes. The bytes are read in the same order and the same fields are set. GetRandomSpawn, GetScriptPosition and the other lookups are untouched. The materials path is combined exactly as before. The class comment gains two lines saying what Load now checks and what it throws, and Load's summary says the same, so the documentation stays true.

Tests should pin down several cases, using small files written with BinaryWriter:
- a wrong tag
- version 2
- a negative box count
- a spawn whose layer index equals Layers.Count
- a file cut off in the middle of the script positions

Each should raise InvalidDataException whose message contains the path and the expected section or item. After each failure, the same file should be openable for writing, which proves the handle was released. A minimal valid file should still load and give one spawn back from GetRandomSpawn.

@@ -24,6 +24,8 @@
     ///   the models, as ModelManager.LoadModels reads them
     ///   int32 model instances, each: string name, string model, float x, y, z, float rotation x, y, z (degrees)
     ///   string materials file (MaterialManager's format), relative to the level's folder
+    /// Load checks the tag and version, every count and every layer index, and closes the file whatever happens;
+    /// a file it cannot read fails with an InvalidDataException that names the file and the section it was in.
     /// </summary>
     public class Map
     {
@@ -34,19 +36,50 @@
         List<ScriptPosition> ScriptPositions = new List<ScriptPosition>();
         List<AngleJointController> JointControllers = new List<AngleJointController>();
         static Random Random = new Random();
+        string Section;
 
         /// <summary>
         /// Reads the level and puts its boxes into the engine's physics and its model instances into ModelManager.
+        /// Throws InvalidDataException if the file is not a level this code can read, or ends too early.
         /// </summary>
         public void Load(string path)
         {
+            string materials;
+            using (BinaryReader reader = new BinaryReader(System.IO.File.Open(path, FileMode.Open)))
+            {
+                try
+                {
+                    materials = Path.Combine(Path.GetDirectoryName(path), Read(reader));
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException("Map " + path + " ends early in the " + Section + ".", e);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException("Map " + path + ": " + e.Message, e);
+                }
+            }
+            MaterialManager.Load(materials);
+        }
+
+        /// <summary>
+        /// Reads everything up to the materials file and returns that file's name as it is stored.
+        /// </summary>
+        string Read(BinaryReader reader)
+        {
             PhysicsSimulator simulator = Engine.Get().PhysicsSimulator;
-            BinaryReader reader = new BinaryReader(System.IO.File.Open(path, FileMode.Open));
-            reader.ReadString();
-            reader.ReadInt32();
+            Section = "header";
+            string tag = reader.ReadString();
+            if (tag != "EVDATIX")
+                throw new InvalidDataException("the file starts with \"" + tag + "\" instead of \"EVDATIX\".");
+            int version = reader.ReadInt32();
+            if (version != 1)
+                throw new InvalidDataException("version " + version + " is not supported, only version 1 is.");
             BackgroundColor = new Color(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
 
-            int count = reader.ReadInt32();
+            Section = "layers";
+            int count = ReadCount(reader, "layers");
             for (int i = 0; i < count; i++)
             {
                 MapLayer layer = new MapLayer();
@@ -55,48 +88,54 @@
                 Layers.Add(layer);
             }
 
+            Section = "boxes";
             Body ground = CreateStaticBody(simulator);
-            count = reader.ReadInt32();
+            count = ReadCount(reader, "boxes");
             for (int i = 0; i < count; i++)
                 ReadBox(reader, simulator, ground);
 
-            count = reader.ReadInt32();
+            Section = "spawns";
+            count = ReadCount(reader, "spawns");
             for (int i = 0; i < count; i++)
             {
                 SpawnPosition spawn = new SpawnPosition();
                 spawn.x = reader.ReadSingle();
                 spawn.y = reader.ReadSingle();
-                spawn.Layer = Layers[reader.ReadInt32()];
+                spawn.Layer = ReadLayer(reader, "spawn " + i);
                 Spawns.Add(spawn);
             }
 
-            count = reader.ReadInt32();
+            Section = "script positions";
+            count = ReadCount(reader, "script positions");
             for (int i = 0; i < count; i++)
             {
                 ScriptPosition position = new ScriptPosition();
                 position.name = reader.ReadString();
                 position.x = reader.ReadSingle();
                 position.y = reader.ReadSingle();
-                position.Layer = Layers[reader.ReadInt32()];
+                position.Layer = ReadLayer(reader, "script position \"" + position.name + "\"");
                 ScriptPositions.Add(position);
             }
 
-            count = reader.ReadInt32();
+            Section = "joint controllers";
+            count = ReadCount(reader, "joint controllers");
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString();
                 float minAngle = reader.ReadSingle(), maxAngle = reader.ReadSingle();
                 bool bAtMinimum = reader.ReadBoolean();
                 Body body = CreateStaticBody(simulator);
-                List<Geom> minGeoms = ReadBoxes(reader, simulator, body);
-                List<Geom> maxGeoms = ReadBoxes(reader, simulator, body);
+                List<Geom> minGeoms = ReadBoxes(reader, simulator, body, "minimum boxes of \"" + name + "\"");
+                List<Geom> maxGeoms = ReadBoxes(reader, simulator, body, "maximum boxes of \"" + name + "\"");
                 JointControllers.Add(new AngleJointController(name, simulator, body, MathHelper.ToRadians(minAngle),
                     MathHelper.ToRadians(maxAngle), minGeoms, maxGeoms, bAtMinimum));
             }
 
+            Section = "models";
             ModelManager.LoadModels(reader);
 
-            count = reader.ReadInt32();
+            Section = "model instances";
+            count = ReadCount(reader, "model instances");
             for (int i = 0; i < count; i++)
             {
                 string name = reader.ReadString(), model = reader.ReadString();
@@ -105,9 +144,8 @@
                 ModelManager.CreateAnimModelInstance(name, model, position, rotation);
             }
 
-            string materials = Path.Combine(Path.GetDirectoryName(path), reader.ReadString());
-            reader.Close();
-            MaterialManager.Load(materials);
+            Section = "materials file name";
+            return reader.ReadString();
         }
 
         static Body CreateStaticBody(PhysicsSimulator simulator)
@@ -117,10 +155,10 @@
             return body;
         }
 
-        static List<Geom> ReadBoxes(BinaryReader reader, PhysicsSimulator simulator, Body body)
+        static List<Geom> ReadBoxes(BinaryReader reader, PhysicsSimulator simulator, Body body, string what)
         {
             List<Geom> geoms = new List<Geom>();
-            int count = reader.ReadInt32();
+            int count = ReadCount(reader, what);
             for (int i = 0; i < count; i++)
                 geoms.Add(ReadBox(reader, simulator, body));
             return geoms;
@@ -141,6 +179,28 @@
             return geom;
         }
 
+        /// <summary>
+        /// Reads an int32 count and refuses a negative one.
+        /// </summary>
+        static int ReadCount(BinaryReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("the number of " + what + " is " + count + ".");
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an int32 layer index and returns that layer, refusing an index past the layers read so far.
+        /// </summary>
+        MapLayer ReadLayer(BinaryReader reader, string what)
+        {
+            int index = reader.ReadInt32();
+            if (index < 0 || index >= Layers.Count)
+                throw new InvalidDataException(what + " is on layer " + index + ", but there are only " + Layers.Count + " layers.");
+            return Layers[index];
+        }
+
         public SpawnPosition GetRandomSpawn()
         {
             return Spawns[Random.Next(Spawns.Count)];
